In the CRL list, importing files through the picker or by dropping them rebuilds the whole list from the library. The selection is not carried over. Afterwards the view model can still hold the old CrlInfo object, which is no longer in the list, while the list control probably shows nothing selected or has cleared the selection. The user then has to find and select the same CRL again. After any reload, the CRL that was selected should stay selected. Removal should behave as it does today and select the first remaining CRL, or none when the list is empty.

Three places refresh the list, and each assigns a brand-new ObservableCollection built from Uapki.GetAllCrls(true) to Crls. The file picker import does it once after the whole batch. The drop setter does it after each successful import. The delete handler does it after RemoveCrl. The header comment describes this as deliberate: the collection is replaced, not edited in place. That part is fine. The trouble is what happens to the selection at those moments.

After an import, nothing touches _selectedCrl. It still refers to the CrlInfo instance from the old collection, and every instance in the new collection is a fresh one from GetAllCrls. A list control bound to Crls and SelectedCrl will most likely drop its selection when its items source is swapped. It may or may not write null back through the binding, so the view model and the view can disagree. Either the selection is lost and ButtonsEnabled goes false, or the view model keeps a stale object that the list cannot highlight. In both cases, importing one more file makes the user lose their place.

Delete already handles this by assigning the first remaining CRL through the SelectedCrl property, which keeps ButtonsEnabled consistent. The import paths simply never got the same care. I want one reload routine that all three places share, so the rule lives in one spot.

The routine captures the current _selectedCrl before replacing the collection. It has to capture first, because the assignment to Crls may trigger the binding and null the selection before the routine can look at it. After assigning the fresh collection, it looks for the CRL whose CrlId equals the captured one's and selects it. CrlInfo is rebuilt on every load, so matching must use the identifier and not the object reference. RemoveCrl already treats CrlId as the identity of a CRL, so that is the natural key. I compare with object.Equals on the two CrlId values. That works whether the id is a string or a value type, and it avoids assuming anything about the type beyond what the file already uses.

If the captured CRL is not found, the routine selects the first item, or null when the list is empty. That is exactly what delete does today: after removal, the old id is by construction absent, so delete gets the first remaining CRL just as before. The delete handler can therefore call the routine in place of its two lines, and its result stays the same. Tests that expect the first CRL to be selected after a removal keep passing. I considered selecting the neighbour at the removed position instead. That would change visible behaviour the task does not ask for, so I leave it alone.

When nothing was selected before an import, the captured value is null and the routine assigns null. Import without a selection therefore stays without a selection, as today, and ButtonsEnabled stays false. I deliberately do not auto-select the first CRL in that case. A user who has not picked anything should not suddenly have the View and Delete buttons enabled just because they imported a file.

The routine always assigns through the SelectedCrl property, never the field. That way ButtonsEnabled is recomputed every time, which the existing comment in the setter relies on. In the drop setter, the per-file reload becomes a call to the same routine. The selection is re-established after each successful file in a multi-file drop, and a failing file leaves the previous reload's selection in place. The comments next to each reload need adjusting. The header comment should also say that the selection follows the CRL by CrlId across reloads, and the delete comment should say that the fallback to the first CRL now comes from the routine.

For an example, take a list of A and B with B selected, and import a file containing C. Today Crls becomes fresh A, B, C instances, and _selectedCrl is still the old B object, which is not among them (or is null if the view cleared it). With the new routine, the fresh B is found by its CrlId and selected, and ButtonsEnabled stays true. For a deletion, take A, B and C with A selected. Removing A gives a reload of B and C. A's id is not found, so B, the first item, is selected, the same result as the current code.

One edge case: a CRL that is imported again and replaces an existing entry should still match by id and stay selected, which is the desired outcome. Another: GetAllCrls can throw inside the routine. It runs in the same spots as before, inside the existing try blocks in delete and in the drop loop. In the picker import it stays outside the per-file try, as it is today, so error handling does not change.

A test should pin down three things. Selecting a CRL and then importing another file keeps SelectedCrl pointing at an item of Crls with the same CrlId, and ButtonsEnabled stays true. Importing with no selection leaves SelectedCrl null. Deleting the selected CRL still selects Crls[0], or null when the last one is removed.

@@ -2,7 +2,8 @@
  * Manages the list of CRLs held by Uapki. It loads them all at construction, opens a details
  * window for the selected one, imports files chosen in a picker or dropped on the window, and
  * removes the selected CRL. After every import or removal, the whole Crls collection is replaced
- * with a fresh GetAllCrls result rather than edited in place. SelectedCrl drives ButtonsEnabled,
+ * with a fresh GetAllCrls result rather than edited in place, and the selection is carried over
+ * to the CRL with the same CrlId when it is still present. SelectedCrl drives ButtonsEnabled,
  * so anything bound to that flag follows the selection.
  */
 using System;
@@ -114,8 +115,8 @@
                     }
                 }
                 // The list is reloaded once after the whole batch, so CRLs that did import appear
-                // even when some other files failed.
-                Crls = new ObservableCollection<CrlInfo>(Uapki.GetAllCrls(true));
+                // even when some other files failed. The selected CRL, if any, stays selected.
+                ReloadCrls();
             }
         }
 
@@ -126,10 +127,10 @@
                 if (_selectedCrl is not null)
                 {
                     Uapki.RemoveCrl(_selectedCrl.CrlId, true);
-                    Crls = new ObservableCollection<CrlInfo>(Uapki.GetAllCrls(true));
-                    // After removal the first remaining CRL becomes selected, or none when the
-                    // list is empty. Assigning through the property keeps ButtonsEnabled in step.
-                    SelectedCrl = _crls.Count > 0 ? _crls[0] : null;
+                    // The removed CRL is no longer in the list, so the reload selects the first
+                    // remaining CRL, or none when the list is empty. It assigns through the
+                    // property, which keeps ButtonsEnabled in step.
+                    ReloadCrls();
                 }
             }
             catch (UapkiException ex)
@@ -140,6 +141,39 @@
             {
                 await Helpers.Dialogs.ShowWindowMessageBox(owner, Resources.Msg_Error, ex.Message, MessaboxType.Error);
             }
+        }
+
+        /// <summary>
+        /// Replaces Crls with a fresh GetAllCrls result and restores the selection. The CRL that
+        /// was selected before stays selected when one with the same CrlId is still present.
+        /// Otherwise the first CRL is selected, or none when the list is empty. When nothing was
+        /// selected before, nothing is selected afterwards.
+        /// </summary>
+        private void ReloadCrls()
+        {
+            // Captured before the collection is replaced, since the list control may clear the
+            // bound selection as soon as its items change.
+            var previous = _selectedCrl;
+            Crls = new ObservableCollection<CrlInfo>(Uapki.GetAllCrls(true));
+
+            CrlInfo? toSelect = null;
+            if (previous is not null)
+            {
+                foreach (var crl in _crls)
+                {
+                    if (object.Equals(crl.CrlId, previous.CrlId))
+                    {
+                        toSelect = crl;
+                        break;
+                    }
+                }
+                if (toSelect is null && _crls.Count > 0)
+                {
+                    toSelect = _crls[0];
+                }
+            }
+            // Assigned through the property so ButtonsEnabled follows.
+            SelectedCrl = toSelect;
         }
 
         internal IEnumerable<IStorageItem>? DroppedFiles
@@ -161,10 +195,10 @@
                             try
                             {
                                 Uapki.ImportCrl(File.ReadAllBytes(filePath), true);
-                                // Here the list is reloaded after each successful import. Error
-                                // boxes are shown with no owner window and are not awaited, since
-                                // a property setter cannot await.
-                                Crls = new ObservableCollection<CrlInfo>(Uapki.GetAllCrls(true));
+                                // Here the list is reloaded after each successful import, keeping
+                                // the selected CRL selected. Error boxes are shown with no owner
+                                // window and are not awaited, since a property setter cannot await.
+                                ReloadCrls();
                             }
                             catch (UapkiException ex)
                             {
